The note popup stores the seven slots of an answer's note as one string with a pipe after each slot. Free text typed into a text slot goes into that string unchanged. If a user types a pipe, the stored note gets an extra separator. Every later slot then shifts by one position, so attribute ids and texts land in the wrong slots when the note is read back. Saving should always produce exactly seven slots, whatever the user types. An empty or untouched text slot must still save exactly as it does today.

When the save button is pressed, the handler builds the note one slot at a time. For each of the seven positions it checks `NotaTextSplitVisible[i]` first. If that is set, it appends `entryN.Text + "|"`. Otherwise, if the combo for that slot is visible and has a selection, it appends the selected `NoteAttributo`'s `IdNoteAttributo` followed by a pipe. Failing both, it appends a bare pipe. The comment above the first slot promises that the result "always holds seven pipes". That promise holds only when the entry texts contain no pipe.

The cause is simple. The pipe is both the slot separator and an ordinary character the user can type into an `Entry`. The text branch copies `entryN.Text` verbatim, so a pipe inside the text counts as a separator.

Take the comment's own example but with different text in slot 0. The text is "a|b", slot 1 has attribute id 5 selected, and the rest are empty. Today the result is "a|b|5||||||", which has eight pipes. Anything that splits this note on the pipe sees "a" in slot 0, "b" in slot 1, "5" in slot 2, and so on. The attribute chosen for slot 1 now sits in slot 2, and a text fragment sits where an attribute id is expected. The damage compounds if the same note is reopened and saved again, because the shifted values are then treated as the real content of each slot.

This is a stored-format problem, so I have to be careful about what I touch. The note string is saved through `UpdateAuditDomandeRisposteAsync` and probably synced online as well. Other code, and probably reports, split it on the pipe. I must not change the separator, the trailing-pipe convention or the number of slots. The fix belongs on the input side: whatever the user types must not be able to introduce a separator.

I consider three ways to neutralise the character. I could reject the save with a dialog, but that blocks the user over something harmless and adds a new interaction path. I could strip the pipe entirely, but then "a|b" silently becomes "ab", which merges words. I could replace it with a space. That keeps the text readable, keeps the word boundary the user probably intended, and never changes the slot count. I choose the space. Escaping is not an option either, since whatever parses the note today has no notion of an escape sequence, and adding one would be a format change.

The text branch is written out seven times, once per slot, with the same shape. I do not want the sanitising rule copied seven times, where one slot could easily be missed or drift later. I will add a small private static helper, `SegmentoTesto`, that takes the entry text and returns the finished segment including the trailing pipe. Each of the seven text branches then calls it in place of the concatenation. The first slot keeps assigning with `=` and the others keep using `+=`, so the way the string is accumulated does not change.

I considered folding the whole per-slot decision into one helper that takes the visibility flags, the entry text and the combo selection. That would also collapse the combo branches, but it is a broader restructuring than the bug needs. It would also mean passing the combo controls or their selections around, when the combo branch has no problem: `IdNoteAttributo` is an id produced by the program, not user text. Keeping the combo and empty branches exactly as they are limits the change to the one path that can inject a pipe.

Edge cases have to behave exactly as now. A null `Text` currently contributes nothing before the pipe, because concatenating null with "|" gives "|". The helper returns "|" for both null and empty input, which matches the current output for both. Text without any pipe is returned unchanged with the pipe appended, so every note that saves correctly today saves byte for byte the same. Several pipes in one entry, as in "x||y", each become a space, giving "x  y|". That is still a single slot. A text made only of pipes becomes spaces, not an empty slot. That is a faithful, harmless rendering of what was typed. I will not trim it, because trimming would change the stored value for ordinary texts with surrounding spaces, which is outside this fix.

With the new lines, the example of "a|b" in slot 0 and id 5 in slot 1 gives "a b|5||||||". That is exactly seven pipes: slot 0 reads "a b", slot 1 reads "5", and the remaining five slots are empty. The comment's original example, with "abc" in slot 0 and id 5 in slot 1, still gives "abc|5||||||", unchanged. To keep the comment true and useful, I will rewrite it to mention that a typed pipe becomes a space, and use the pipe-containing text as the worked example. With that, the claim about seven pipes finally holds for all inputs.

Nothing else in the save flow needs to move. The audit is still loaded first. `domanda.Note` is still assigned before the database update, and the state update, signature reset, duplication search, popup close and `AggiornaDomanda` message keep their order. The constructor, `OnAppearing` and the public surface of the page are untouched. Code that builds the popup from the questionnaire view model with `new PopupNotePage(DomandaSelezionata)`, and the tests that open it, behave exactly as before. Only the content of a saved note changes, and only when a pipe was typed.

The interpolated combo branch needs no guard of the same kind, provided `IdNoteAttributo` is numeric, which its name and the example id 5 suggest. If it were ever a free string it could in principle carry a pipe too. Since it comes from the attribute table rather than the user, I leave it alone.

A test should pin down three things. First, typing "a|b" into a text-visible slot 0, with one attribute selected in slot 1, saves "a b|5||||||" and the note splits into exactly eight parts, seven slots and the empty tail. Second, a slot whose entry is left null still contributes a bare pipe. Third, a note with plain texts and attributes and no typed pipe is saved identically to today. The test should also cover a slot other than 0, so that the `+=` paths are exercised along with the first assignment.

@@ -173,6 +173,21 @@
         }
 
         /// <summary>
+        /// Returns the text of one note slot followed by its separator. Any pipe typed by the user
+        /// is turned into a space, because the pipe separates the slots of the stored note and an
+        /// extra one would shift every following slot. A null or empty text gives only the pipe.
+        /// </summary>
+        private static string SegmentoTesto(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return "|";
+            }
+
+            return testo.Replace('|', ' ') + "|";
+        }
+
+        /// <summary>
         /// The audit is loaded before any write, because UpdateStatoAudit needs it after the answer
         /// has been saved.
         /// </summary>
@@ -188,13 +203,14 @@
             // crea la nota
             string nota;
             // Each slot adds exactly one trailing pipe. The text entry wins if its slot is
-            // text-visible. Otherwise the selected attribute's IdNoteAttributo is used, and if
+            // text-visible; any pipe typed in it is turned into a space, since the pipe separates
+            // the slots. Otherwise the selected attribute's IdNoteAttributo is used, and if
             // nothing is selected only the pipe is added. A null entry text adds nothing before
-            // the pipe. For example, text "abc" in slot 0, attribute id 5 in slot 1 and nothing
-            // else gives "abc|5||||||", which always holds seven pipes.
+            // the pipe. For example, text "a|b" in slot 0, attribute id 5 in slot 1 and nothing
+            // else gives "a b|5||||||", which always holds seven pipes.
             if (Parametro.NotaTextSplitVisible[0])
             {
-                nota = entry0.Text + "|";
+                nota = SegmentoTesto(entry0.Text);
             }
             else if (Parametro.NotaComboSplitVisible[0] && comboBox0.SelectedItem != null)
             {
@@ -206,7 +222,7 @@
             }
             if (Parametro.NotaTextSplitVisible[1])
             {
-                nota += entry1.Text + "|";
+                nota += SegmentoTesto(entry1.Text);
             }
             else if (Parametro.NotaComboSplitVisible[1] && comboBox1.SelectedItem != null)
             {
@@ -218,7 +234,7 @@
             }
             if (Parametro.NotaTextSplitVisible[2])
             {
-                nota += entry2.Text + "|";
+                nota += SegmentoTesto(entry2.Text);
             }
             else if (Parametro.NotaComboSplitVisible[2] && comboBox2.SelectedItem != null)
             {
@@ -230,7 +246,7 @@
             }
             if (Parametro.NotaTextSplitVisible[3])
             {
-                nota += entry3.Text + "|";
+                nota += SegmentoTesto(entry3.Text);
             }
             else if (Parametro.NotaComboSplitVisible[3] && comboBox3.SelectedItem != null)
             {
@@ -242,7 +258,7 @@
             }
             if (Parametro.NotaTextSplitVisible[4])
             {
-                nota += entry4.Text + "|";
+                nota += SegmentoTesto(entry4.Text);
             }
             else if (Parametro.NotaComboSplitVisible[4] && comboBox4.SelectedItem != null)
             {
@@ -254,7 +270,7 @@
             }
             if (Parametro.NotaTextSplitVisible[5])
             {
-                nota += entry5.Text + "|";
+                nota += SegmentoTesto(entry5.Text);
             }
             else if (Parametro.NotaComboSplitVisible[5] && comboBox5.SelectedItem != null)
             {
@@ -266,7 +282,7 @@
             }
             if (Parametro.NotaTextSplitVisible[6])
             {
-                nota += entry6.Text + "|";
+                nota += SegmentoTesto(entry6.Text);
             }
             else if (Parametro.NotaComboSplitVisible[6] && comboBox6.SelectedItem != null)
             {
